When keyboard focus moves to a list item, the rule that decides whether the owner's viewer scrolls, and how far, is written out twice: once for item-based offsets and once for pixel offsets. The two copies must agree, yet nothing keeps them together, so a fix to one can easily miss the other. The surrounding focus code also repeats an index lookup, repeats a width division and tests for an owner that is already known to exist. Please have the rule stated once and the focus handling simplified, with scrolling, selection and focus behaviour exactly as today.

The keyboard focus handler of ListBoxItemImpl ends in two scrolling branches. One treats viewer offsets as item counts, so an item's top is its index and its bottom is index + 1. The other treats offsets as device-independent pixels, so the top is a row number times a row height. Once each branch has its top and bottom, both do the same thing: leave the viewer alone if the span is fully visible, align the top if Up is held, align the bottom if Down is held.

That shared ending is spelled out in full in both places, down to an empty block for the fully visible case. The pixel branch even explains itself by pointing back at the item branch. The risk is in maintenance more than in today's result. If someone adjusts the visibility comparison or the alignment in one branch, the other keeps the former rule, and lists would then respond differently to the arrow keys depending on how their viewer scrolls.

The unit is the only real difference, and it is settled before the comparison starts. VerticalOffset, ViewportHeight, top and bottom are always in the same unit within one branch, so the comparison does not need to know which unit that is. This gives a natural boundary: each branch works out a top and a bottom, and one private helper, ScrollRangeIntoView, decides whether and where to scroll.

I considered merging the two branches completely, with a row height of 1 standing in for item-based scrolling. That would hide a useful distinction, because the pixel side also has to deal with wrapped rows and margins, while the item side needs only an index. Keeping the branches and sharing just their ending reads better. I also don't want to replace the arithmetic with the owner's ScrollIntoView, which the handler already calls for keyboard input. It takes no account of which arrow key is held, and its alignment may well differ from the explicit one here.

The helper takes the owner as a parameter and reads owner.ScrollViewer itself, just as the branches do. That keeps the calls identical and leaves no second assumption about the viewer's type. It can be static, since it needs nothing from the item, and private, since it serves only this handler. The fully visible case becomes an early return in place of an empty block, and the Up test still comes before the Down test, so Up wins if both keys are down.

For the item-based case, take index 10, offset 3 and a viewport of 5 items. The present lines compute a top of 10 and a bottom of 11, find that 11 passes 8, and with Down held scroll to 11 - 5 = 6. The new lines pass 10 and 11 to the helper, which makes the same comparison and also scrolls to 6. With Up held, both give 10. With index 5 the span is 5 to 6, which fits between 3 and 8, so neither scrolls.

For the pixel case, take a viewer 300 wide and 120 high at offset 0, with wrapped items 100 wide and a row height of 50 including margins. Item 7 falls in row 7 / 3 = 2, so its span is 100 to 150. Today, Down scrolls to 150 - 120 = 30 and Up scrolls to 100. Afterwards the row, the span and both targets are the same. I compute the bottom as top + height and not as (index + 1) * height, because the present code adds the height to the top and fractional sizes could otherwise round differently.

The item branch also carries a horVisibleCount fixed at 1 and divides the index by it, which has no effect. It can go, leaving the index and index + 1 as the arguments. In the pixel branch the count does matter, because without a StackPanel the items are taken to wrap. There, however, the container index is looked up a second time only to be divided. As index already holds that lookup by then, dividing it in place gives the same row.

The same wrap block computes the viewport width over the item width twice, once to check that the truncated result is above 0 and once to store it. Taking the larger of 1 and that truncated result says the same thing in a single expression. A viewport 80 wide with items 100 wide truncates to 0, and both forms then leave the count at 1. At 300 over 100 both give 3. The guard on a positive ActualWidth has to stay, since it keeps an unmeasured item from reaching the division.

The two owner != null tests near the top of the handler protect nothing. The handler's own summary says it returns when there is no ListImpl owner, and the scrolling branches further down use owner without any test. Dropping the tests from the two conditions leaves isReceivedFromKeyboard and ChangeSelectAsFocus to decide, as they effectively do now. I leave the owner's veto and the single-selection call alone, because they concern selection and not scrolling.

Nothing changes for callers. ListImpl creates these items and ToolBoxGallery fetches them by index, and neither depends on how the handler arranges its arithmetic. The comments do need care: the worked example with 10, 3 and 5 belongs beside the shared comparison, and the remark comparing the pixel branch with the item branch loses its purpose once there is only one rule. The comments that explain the units and the wrapping stay with their branches.

A test should pin the scroll targets in both units: a fully visible span leaves the offset alone, Up aligns the top, Down aligns the bottom, and with neither key held a span outside the viewport does not move the viewer. It should also cover a wrapped list whose viewport is narrower than one item, where the count must be 1. Since Keyboard.IsKeyDown reads live key state, such a test probably needs a hosted window and simulated input. Otherwise, checking both kinds of list by hand with the arrow keys is the practical route.

@@ -251,6 +251,32 @@
         }
 
         /// <summary>
+        /// Scrolls the owner's viewer to show the span from top to bottom, both given in the unit of
+        /// the viewer's offsets. Nothing moves while the span is fully visible, or when neither Up
+        /// nor Down is held.
+        /// </summary>
+        private static void ScrollRangeIntoView(ListImpl owner, double top, double bottom)
+        {
+            // For an item spanning 10 to 11, offset 3 and viewport 5, the bottom 11 passes 8, so it
+            // must scroll.
+            if ((owner.ScrollViewer.VerticalOffset <= top) && (bottom <= owner.ScrollViewer.VerticalOffset + owner.ScrollViewer.ViewportHeight))
+            {
+                return;
+            }
+
+            if (Keyboard.IsKeyDown(Key.Up))
+            {
+                owner.ScrollViewer.ScrollToVerticalOffset(top);
+            }
+            else if (Keyboard.IsKeyDown(Key.Down))
+            {
+                // With Down held, the bottom is aligned to the viewport bottom: 11 - 5 = 6, which
+                // shows items 6 to 10.
+                owner.ScrollViewer.ScrollToVerticalOffset(bottom - owner.ScrollViewer.ViewportHeight);
+            }
+        }
+
+        /// <summary>
         /// Without a ListImpl owner this returns before the base handler runs.
         /// </summary>
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -265,12 +291,12 @@
             // the keyboard, not from a mouse click.
             bool isReceivedFromKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
 
-            if (owner != null && isReceivedFromKeyboard)
+            if (isReceivedFromKeyboard)
             {
                 owner.ScrollIntoView(this);
             }
 
-            if (owner != null && owner.ChangeSelectAsFocus && isReceivedFromKeyboard)
+            if (owner.ChangeSelectAsFocus && isReceivedFromKeyboard)
             {
                 if (owner.IsLoaded && owner.SelectedIndex > -1)
                 {
@@ -293,28 +319,9 @@
             {
                 // With item-based scrolling, offsets count items, so the item's top is its index
                 // and its bottom is index + 1.
-                int horVisibleCount = 1;
-                int index = owner.ItemContainerGenerator.IndexFromContainer((e.NewFocus as FrameworkElement)) / horVisibleCount;
-
-                double valueH = index;
-
-                double valueNextH = index + 1;
-
-                // An item fully inside the viewport needs no scroll. For index 10, offset 3 and
-                // viewport 5, the bottom 11 passes 8, so it must scroll.
-                if ((owner.ScrollViewer.VerticalOffset <= valueH) && (valueNextH <= owner.ScrollViewer.VerticalOffset + owner.ScrollViewer.ViewportHeight))
-                {
-                }
-                else if (Keyboard.IsKeyDown(Key.Up))
-                {
-                    owner.ScrollViewer.ScrollToVerticalOffset(valueH);
-                }
-                else if (Keyboard.IsKeyDown(Key.Down))
-                {
-                    // With Down held, the item's bottom is aligned to the viewport bottom: 11 - 5
-                    // = 6, which shows items 6 to 10.
-                    owner.ScrollViewer.ScrollToVerticalOffset(valueNextH - owner.ScrollViewer.ViewportHeight);
-                }
+                int index = owner.ItemContainerGenerator.IndexFromContainer((e.NewFocus as FrameworkElement));
+
+                ScrollRangeIntoView(owner, index, index + 1);
             }
             else if (e.NewFocus is ListBoxItemImpl)
             {
@@ -332,34 +339,16 @@
                 {
                     if (lbi.ActualWidth > 0)
                     {
-                        if ((int)(owner.ScrollViewer.ViewportWidth / lbi.ActualWidth) > 0)
-                        {
-                            horVisibleCount = (int)(owner.ScrollViewer.ViewportWidth / lbi.ActualWidth);
-                        }
+                        horVisibleCount = System.Math.Max(1, (int)(owner.ScrollViewer.ViewportWidth / lbi.ActualWidth));
                     }
-                    index = owner.ItemContainerGenerator.IndexFromContainer((e.NewFocus as FrameworkElement)) / horVisibleCount;
+                    index /= horVisibleCount;
                 }
                 // The row height is the focused item's height plus its vertical margins, so all
                 // rows are assumed to match it: 40 + 5 + 5 = 50, and row 2 spans 100 to 150.
                 double height = lbi.ActualHeight + lbi.Margin.Top + lbi.Margin.Bottom;
-                double valueH = index * height;
-
-                double heightNext = lbi.ActualHeight + lbi.Margin.Top + lbi.Margin.Bottom;
-                double valueNextH = valueH + heightNext;
-
-                // As in the item branch, no scroll happens while the row is fully visible. Up
-                // aligns the top and Down aligns the bottom.
-                if ((owner.ScrollViewer.VerticalOffset <= valueH) && (valueNextH <= owner.ScrollViewer.VerticalOffset + owner.ScrollViewer.ViewportHeight))
-                {
-                }
-                else if (Keyboard.IsKeyDown(Key.Up))
-                {
-                    owner.ScrollViewer.ScrollToVerticalOffset(valueH);
-                }
-                else if (Keyboard.IsKeyDown(Key.Down))
-                {
-                    owner.ScrollViewer.ScrollToVerticalOffset(valueNextH - owner.ScrollViewer.ViewportHeight);
-                }
+                double top = index * height;
+
+                ScrollRangeIntoView(owner, top, top + height);
             }
             base.OnGotKeyboardFocus(e);
         }
